The Format methods of the file logger throw a FormatException when the text is not a valid format for its arguments, for instance when it holds a stray brace or has more placeholders than values. The message is lost and the calling code breaks, often where an error is being reported. Such messages should still be logged, with their text and values readable. Messages that format correctly must read as before.

Each of the five Format methods hands its text and arguments straight to string.Format and passes the result on to the plain method of the same level. The formatting therefore runs before anything reaches ToLog. If string.Format rejects the text, the exception goes up to whoever wanted to log, and nothing is written. This hurts most with ErrorFormat and FatalFormat, which are natural calls to make inside a catch block: there the FormatException takes the place of the failure being reported. The Error or Critical check at the top of ToLog is never reached either.

Two inputs show it. InfoFormat("Loaded {name}") with no arguments throws today, because {name} is not a numbered placeholder; it should log Loaded {name}. ErrorFormat("Copied {0} of {1}", 3) throws today because there is no second value; it should log Copied {0} of {1} [3], so that the text and the value that did arrive both survive. A correct call such as ErrorFormat("Copied {0} of {1}", 3, 5) gives Copied 3 of 5 before and after.

The obvious shortcut is to skip formatting when there are no arguments. I decide against it for two reasons. It changes calls that work now: InfoFormat("{{0}}") yields {0} today and would start to yield {{0}}. It also leaves the missing-value case and bad format specifiers throwing. Trying string.Format first and falling back only on FormatException keeps every valid message as it is and covers all the malformed ones. All five methods need the same behaviour, so it belongs in one private helper that they share, not in five try blocks.

The catch stays narrow. A null text or a null argument array still raises ArgumentNullException, since that is a different mistake and not what this task is about. In the fallback the array cannot be null, because string.Format would already have refused it with that other exception, so reading its length is safe. I join the values through the generic overload of string.Join, because the object array overload on .NET Framework returns an empty string when the first element is null, which would silently drop the remaining values. In a malformed text, doubled braces stay doubled, because the text is taken as it stands; that is acceptable for a message that could not be formatted at all.

Callers notice one difference: a malformed format no longer throws but produces a message at the requested level. The method signatures stay the same, so nothing else has to follow. Tests should pin down the two failing inputs above, a bad specifier such as {0:Q} with an integer, a null first value followed by another one in a malformed call, and the escaped-brace call without arguments. At least one malformed case should go through each of the five methods, so that none of them keeps formatting on its own.

@@ -51,6 +51,28 @@
             return FileName;
         }
 
+        /// <summary>
+        /// The message with its arguments filled in or, when it is not a valid format for them,
+        /// the message as it stands followed by the arguments.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return message;
+                }
+                // the object[] overload of Join may return nothing when the first value is null
+                string values = string.Join<object>(", ", args);
+                return $"{message} [{values}]";
+            }
+        }
+
         public void ToLog(TraceEventType eventType, string message)
         {
             if (eventType == TraceEventType.Error || eventType == TraceEventType.Critical)
@@ -80,10 +102,10 @@
         public void Error(string message) { ToLog(TraceEventType.Error, message); }
         public void Fatal(string message) { ToLog(TraceEventType.Critical, message); }
 
-        public void DebugFormat(string message, params object[] args) { Debug(string.Format(message, args)); }
-        public void InfoFormat(string message, params object[] args) { Info(string.Format(message, args)); }
-        public void ErrorFormat(string message, params object[] args) { Error(string.Format(message, args)); }
-        public void WarnFormat(string message, params object[] args) { Warn(string.Format(message, args)); }
-        public void FatalFormat(string message, params object[] args) { Fatal(string.Format(message, args)); }
+        public void DebugFormat(string message, params object[] args) { Debug(FormatMessage(message, args)); }
+        public void InfoFormat(string message, params object[] args) { Info(FormatMessage(message, args)); }
+        public void ErrorFormat(string message, params object[] args) { Error(FormatMessage(message, args)); }
+        public void WarnFormat(string message, params object[] args) { Warn(FormatMessage(message, args)); }
+        public void FatalFormat(string message, params object[] args) { Fatal(FormatMessage(message, args)); }
     }
 }
